When a search finds more hits than the configured maximum, the controller keeps whichever hits the provider yields first and never looks at the rest. A much closer match further down the list is dropped, although every hit already carries a priority that could tell the two apart.

Let the owner of a search controller choose to keep the hits with the best priority instead. Item flags, folder flags and the published list must agree on which hits were kept. Without opting in, the results, their order and the amount of scoring stay as they are.

The loop in the timer handler walks the provider's items and scores each one only while count is below MaxResultsCount. Once the cap is reached, every remaining item gets HitsSearchCriteria set to false and SearchPriority set to int.MaxValue without the policy ever seeing it. The cap therefore selects by position: the first hits in provider order win, however weak they are, and the priority plays no part in who gets in.

Take a cap of 2 and four items A, B, C and D, for which the policy would return 5, int.MaxValue, 3 and 0. Today A is scored and kept, B is a miss and does not count, C is scored and kept, and then count is 2, so D is reset unscored. The list handed out is A, C. D has the smallest value of all, yet it ends up looking exactly like a miss.

Which direction is better has to be settled first. The loop treats int.MaxValue as "no hit", so the scale runs away from a match as the number grows, and a smaller value is most probably the closer match. The policy itself still has to be checked on that point, and I say "lowest priority values" in the comments so that the rule is explicit rather than hidden behind the word best.

I make this an opt-in boolean property, KeepsBestResults, next to MaxResultsCount, and leave it false by default. Finding the best hits means scoring every item, and the present loop deliberately stops scoring at the cap. With a large provider and a small cap that early stop is worth something, so an owner should ask for the extra work. The other reason is that a changed default would silently give different results to anyone who sets a finite cap today.

A property also fits better than another constructor argument. The cap itself can be changed after construction, and the choice of which hits survive the cap belongs beside it. The dialog view model in the program constructs the controller with four arguments and a cap of int.MaxValue; that call keeps compiling, and with such a cap there is never anything to trim, so it gets the same results whichever way the property is set.

Inside the loop the change is small. The condition becomes KeepsBestResults or count below the cap, so with the option on every item goes through the existing scoring branch, and misses are still skipped before they count. The one extra thing to collect is the priority of each hit, which goes into a list parallel to results. I keep the number locally instead of reading SearchPriority back from the item, because the handler only ever assigns that property and I do not want the selection to depend on what an item's getter returns.

After the loop, if the option is on and count exceeds the cap, KeepBestHits narrows the list. It orders the indexes by priority, takes MaxResultsCount of them, and then walks the hits in their original sequence, copying the chosen ones. In the example above the priorities are 5, 3 and 0 for A, C and D, the chosen indexes belong to D and C, and the published list is C, D. A is reset to no hit with int.MaxValue.

Sorting the published list by priority would be tempting, but I leave it in provider order. Subscribers receive it in that order today, and the items carry SearchPriority for anyone who wants to rank them. Mixing a selection rule with an ordering rule in one switch would make the option harder to reason about. Working with indexes rather than a set of items also avoids relying on how items define equality.

Ties need a rule. OrderBy on an in-memory sequence is stable, so with a cap of 1 and two hits both valued 4, the earlier one is kept. That is also the hit that the default path would keep, so the two modes only part ways when a later item is strictly better. A cap of zero behaves sensibly too: Take yields nothing, every hit is reset and the list is empty, matching what the default path does when count can never be below the cap.

The timing of the trim matters. The folder flags are recomputed right after the loop, so the surplus hits have to be cleared before that; otherwise a folder could stay flagged because of an item that is not in the results. Clearing them means the same pair of assignments that the loop already makes for items past the cap, so I move that pair into ResetSearchHit and use it in both places. That way a trimmed hit and an unscored item end in an identical state.

One cost is that a surplus hit is written twice in a search, first as a hit and then as a miss. If an item raises change notifications from those setters, listeners probably see both. Both writes happen inside one timer tick, before the results are published, so the final state is consistent. Avoiding it would mean holding back all flag writes until scoring is finished, which would restructure the default path for a mode it does not use. I prefer to leave that path alone.

Tests should pin the example with the option off and on: A, C in the first case with D never passed to the policy, and C, D in the second with A carrying false and int.MaxValue. Beyond that, a tie at the cap should keep the earlier item, fewer hits than the cap should give the same list in both modes, and a folder holding only a trimmed item should come out unflagged. The summary at the top of the class describes collection up to the cap, so it has to mention both ways of choosing.

@@ -1,9 +1,10 @@
 /*
  * Runs a debounced search over a provider's items, scoring each with an ISearchHitPolicy and
  * setting its hit flag and priority. Each text change starts its own 500 ms timer; if no newer
- * text has arrived when it fires, hits are collected up to MaxResultsCount, folder flags are
- * recomputed from the global folder down, and the hit list goes to SearchResultsUpdated
- * subscribers. Start and completion notifications do nothing here.
+ * text has arrived when it fires, hits are collected up to MaxResultsCount (the first ones the
+ * provider yields or, with KeepsBestResults, the ones with the lowest priority values), folder
+ * flags are recomputed from the global folder down, and the hit list goes to
+ * SearchResultsUpdated subscribers. Start and completion notifications do nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
     public class SearchController : ISearchBoxObserver {
         int maxResultsCount;
+        bool keepsBestResults;
         readonly ISearchableItemsProvider searchableProvider;
         readonly ISearchHitPolicy hitPolicy;
         readonly ISearchableFolder globalSearchableFolder;
@@ -36,6 +38,17 @@
         public int MaxResultsCount {
             get { return maxResultsCount; }
             set { maxResultsCount = value; }
+        }
+
+        /// <summary>
+        /// Decides which hits are kept when there are more than MaxResultsCount of them. When
+        /// false, the default, the first hits in provider order are kept and later items are not
+        /// scored. When true, every item is scored and the hits with the lowest priority values
+        /// are kept, the earlier item winning a tie. The hit list is in provider order either way.
+        /// </summary>
+        public bool KeepsBestResults {
+            get { return keepsBestResults; }
+            set { keepsBestResults = value; }
         }
 
         public event Action<List<ISearchableItem>> SearchResultsUpdated {
@@ -75,12 +88,15 @@
                 int count = 0;
 
                 List<ISearchableItem> results = new List<ISearchableItem>();
+                // resultPriorities[i] is the priority of results[i].
+                List<int> resultPriorities = new List<int>();
                 foreach (ISearchableItem searchableItem in searchableProvider.GetSearchableItems()) {
 
-                    // Misses do not count toward the cap; once MaxResultsCount hits are found,
-                    // remaining items are not scored but reset to no hit with priority
-                    // int.MaxValue, clearing flags left by an earlier search.
-                    if(count < MaxResultsCount) {
+                    // Misses do not count toward the cap. Unless the best hits are wanted, which
+                    // takes scoring every item, once MaxResultsCount hits are found, remaining
+                    // items are not scored but reset to no hit with priority int.MaxValue,
+                    // clearing flags left by an earlier search.
+                    if(KeepsBestResults || count < MaxResultsCount) {
                         int hitSearchedTextPriority = hitPolicy.GetHitSearchedTextPriority(searchableItem.SearchableText, searchedText);
                         searchableItem.HitsSearchCriteria = hitSearchedTextPriority != int.MaxValue;
                         searchableItem.SearchPriority = hitSearchedTextPriority;
@@ -90,11 +106,17 @@
 
                         count++;
                         results.Add(searchableItem);
+                        resultPriorities.Add(hitSearchedTextPriority);
                         continue;
                     }
 
-                    searchableItem.HitsSearchCriteria = false;
-                    searchableItem.SearchPriority = int.MaxValue;
+                    ResetSearchHit(searchableItem);
+                }
+
+                // Surplus hits are dropped before the folder flags are recomputed, so that the
+                // folders follow only the hits that are kept.
+                if(KeepsBestResults && count > MaxResultsCount) {
+                    results = KeepBestHits(results, resultPriorities);
                 }
 
                 if(globalSearchableFolder != null) {
@@ -102,6 +124,35 @@
                 }
                 searchResultsUpdated?.Invoke(results);
             };
+        }
+
+        /// <summary>
+        /// Returns the MaxResultsCount hits with the lowest priority values, in the order they
+        /// have in hits, and resets the other ones. priorities[i] belongs to hits[i].
+        /// </summary>
+        List<ISearchableItem> KeepBestHits(List<ISearchableItem> hits, List<int> priorities) {
+            // OrderBy is stable, so of two hits with the same priority the earlier one is kept.
+            HashSet<int> keptIndexes = new HashSet<int>(
+                Enumerable.Range(0, hits.Count).OrderBy(index => priorities[index]).Take(MaxResultsCount));
+
+            List<ISearchableItem> bestHits = new List<ISearchableItem>();
+            for(int i = 0; i < hits.Count; i++) {
+                if(keptIndexes.Contains(i)) {
+                    bestHits.Add(hits[i]);
+                    continue;
+                }
+
+                // This item was flagged as a hit when it was scored; undo that so that its flag
+                // agrees with the list handed to subscribers.
+                ResetSearchHit(hits[i]);
+            }
+
+            return bestHits;
+        }
+
+        static void ResetSearchHit(ISearchableItem searchableItem) {
+            searchableItem.HitsSearchCriteria = false;
+            searchableItem.SearchPriority = int.MaxValue;
         }
 
         bool UpdateFolderHitSearchCriteria(ISearchableFolder targetSearchableFolder) {
